Reading a board file that is damaged or cannot be opened looks the same as reading an empty board, so the user is never told and could save over real data. Such a read should fail with an error giving the path and cause. Missing or blank files should still read as empty boards.

Today Read answers every failure with a new MetricsBoardDocument. The catch takes any Exception and drops it, and a top level that is not a JSON object takes the same quiet exit. The summary comment even states this as the contract. A missing file or blank text really does mean "no board yet", but a locked file or broken JSON means "there is a board and I could not load it". The tool service builds its board answers straight from Read, so a broken file is presented there as an empty board. If the document it later writes back also comes from Read, which is probable, the damaged but recoverable file gets replaced.

I want the failure to leave Read as an exception carrying the path and the original cause. Returning an empty document with some error marker would be gentler, but every caller would have to remember to look at it, and forgetting would bring back the same silent loss. I keep two exception types because the remedies differ: an IOException when the file cannot be opened, where trying again may help, and an InvalidDataException when the content is bad, where someone has to repair the file. The inner exception stays attached in both cases.

Take a file holding `[1, 2]`. Now it gives an empty document; afterwards it gives an InvalidDataException naming the file and saying the top level is not a JSON object. A file another process holds locked also gives an empty document now, and will give an IOException with the system's own message at the end. A file of only spaces still returns an empty document, since that check stays ahead of the parsing.

Callers will notice that Read can throw, so it still has to be checked that the tool service turns exceptions into an error answer. Tests should pin the blank and missing cases as empty, and the array, truncated JSON and locked file cases by exception type, with the path in the message.

@@ -17,8 +17,9 @@
     public static class MetricsBoardStore
     {
         /// <summary>
-        /// A missing file, blank text, a top level that is not a JSON object, or any exception each
-        /// yield an empty document instead of an error.
+        /// A missing file or blank text yields an empty document. A file that cannot be opened
+        /// throws an IOException, and one whose content is not a board throws an
+        /// InvalidDataException, so a damaged board is never mistaken for an empty one.
         /// </summary>
         public static MetricsBoardDocument Read(string path)
         {
@@ -32,13 +33,19 @@
                     return new MetricsBoardDocument();
 
                 if (!(JsonHelper.Deserialize(text) is Dictionary<string, object> json))
-                    return new MetricsBoardDocument();
+                    throw new System.IO.InvalidDataException("the top level is not a JSON object.");
 
                 return Document(json);
             }
-            catch (Exception)
-            {
-                return new MetricsBoardDocument();
+            catch (Exception error) when (error is System.IO.IOException || error is UnauthorizedAccessException)
+            {
+                throw new System.IO.IOException($"Board file \"{path}\" could not be opened: {error.Message}", error);
+            }
+            catch (Exception error)
+            {
+                // Parsing failures of any type end up here, with the cause kept as the inner
+                // exception.
+                throw new System.IO.InvalidDataException($"Board file \"{path}\" does not hold a valid board: {error.Message}", error);
             }
         }
 
